The market stall tests can list Planks in any slot of the player's own market, but they can open the modify screen only for the first slot. A listing in another slot therefore has its price and trash handling checked nowhere, and a modify screen that always acted on slot 0 would go unnoticed. The tests should be able to open the modify screen for whichever listed slot they choose, and should check that lowering the price of one listing and then trashing it leaves the player's other listing untouched. Existing market checks must keep passing unchanged.

The helper that opens the modify screen takes only the market and taps the entry named "market_entry_000". That name is a literal, so every test that goes through it works on slot 0. The selling helper already takes a slot and builds the entry name as "market_entry_00" plus the slot. The two helpers disagree about what a test may choose, and the narrower one decides how much of the modify screen can be exercised.

This matters because a test with a single listing in slot 0 cannot tell "the tapped listing" from "the first listing". The present trash steps end by checking that key 0 is gone from the listings and that no Planks remain. A modify screen that ignored the tapped slot and always used the first would satisfy those checks just as well. Only a second listing, with values that differ from the first, makes such a mistake visible.

The smallest step is to give Modify a slot with a default of 0. Calls that pass only the market keep tapping "market_entry_000", so they need no rewriting and mean what they mean today. A required parameter would be more explicit, but it would touch calls that have no interest in the slot. The default also reads well, since a test with one listing normally puts it in the first slot.

With a slot in both helpers, the lookup of the entry, the tap and the 30 frames that follow would stand twice in the same form. I move them into one helper on Social, TapSlot, and let Sell and Modify both call it. For slot 0, Sell finds "market_entry_000" before and after. For slot 1, Modify has no way to ask today, while afterwards it looks for "market_entry_001". The name still has just one digit's room for the slot, as in Sell now, so slot 10 would give "market_entry_0010". I leave that alone, because a market that large is not what these tests are about.

Sell is used beyond this file: the online market tests call it with slot 0, count 2, price 0f and the advertise flag. Its signature and the order of its steps therefore stay as they are. It still taps the entry and waits 30 frames before it looks for the sell screen. Only the place where that code lives changes, so those callers get what they get today.

Trashing a listing takes several steps: tap the trash tab, see that its content is active, press the trash button, confirm, and let two frames pass. The new case needs the same sequence for another slot, so I put it in a small Trash helper next to Modify. The check that the trash content is active moves along with it, which means the existing test loses nothing and the new one gains the same check. What the test concludes from the trashing, which slot is empty and how many Planks remain, stays in the test, because that depends on the case.

For the new case I pick two listings that cannot be confused. The player gets three Planks. One goes into slot 0 at the lowest price, and two go into slot 1 at the highest. The counts are 1 and 2, and the prices come from minPrice for one Plank and maxPrice for two. Using the game's own price band rather than numbers written into the test keeps it valid if the catalogue changes its prices.

The test then opens slot 1, moves the price to one below the maximum and submits. Slot 1 must hold max - 1, and slot 0 must still hold the minimum for one Plank. If the screen acted on the first listing instead, slot 1 would stay at max and the first of these checks would fail. I lower the price only once, since the notification checked in the existing test shows that a second change has to wait for a timer, and that rule is already pinned there.

After that the test opens slot 1 again and trashes it. I reopen the screen rather than reuse the earlier one, because a successful submit probably takes the player back to the market. Key 1 must be gone, and slot 0 must keep both its count of 1 and its price. Reading listings[0] also fails if the wrong listing was removed, so a trash that hit the first slot cannot slip through. A Plank count would add little here: all three Planks are listed, and the existing test already pins that trashed ones do not come back.

One assumption still has to be checked by running the case: that the sell screen can be used twice in a row on the same open market. Sell looks up the entry and the sell screen afresh on each call, so I expect it to hold. The listings also differ in count and price, so a slider value left over from the first sale should not hide a missed change in the second. The check that slot 1 starts at max makes a failure there show up before the modify screen is involved.

@@ -127,14 +127,22 @@
         }
 
         /// <summary>
+        /// Taps the own market's entry of this slot and waits for the screen it opens.
+        /// </summary>
+        public static void TapSlot(MarketMenuUser market, int slot)
+        {
+            market.GetComponentsInChildren<MarketEntryUser>(true).First(e => e.name == "market_entry_00" + slot).SendMessage("OnClick");
+            GameStart.Frames(30);
+        }
+
+        /// <summary>
         /// Lists count Planks in slot through the sell screen at the lowest price: taps the empty
         /// slot, drags the Plank from the item strip onto the sell spot, slides the count and
         /// price and presses finish; advertise ticks the newspaper toggle.
         /// </summary>
         public static void Sell(MarketMenuUser market, int slot, int count, float price = 0f, bool advertise = false)
         {
-            market.GetComponentsInChildren<MarketEntryUser>(true).First(e => e.name == "market_entry_00" + slot).SendMessage("OnClick");
-            GameStart.Frames(30);
+            TapSlot(market, slot);
             SellItemProcessManager sell = market.GetComponentsInChildren<SellItemProcessManager>(true).Single();
             DraggableUIElement plank = sell.itemSelector.GetComponentsInChildren<VaultEntryScript>(true)
                 .First(e => e.EntityData != null && e.EntityData.getDatabaseID() == Plank).DraggableUIElement;
@@ -233,13 +241,24 @@
         }
 
         /// <summary>
-        /// Taps the listed slot of the own market: its modify screen.
-        /// </summary>
-        static ModifyListingManager Modify(MarketMenuUser market)
-        {
-            market.GetComponentsInChildren<MarketEntryUser>(true).First(e => e.name == "market_entry_000").SendMessage("OnClick");
-            GameStart.Frames(30);
+        /// Taps a listed slot of the own market (the first unless given): its modify screen.
+        /// </summary>
+        static ModifyListingManager Modify(MarketMenuUser market, int slot = 0)
+        {
+            Social.TapSlot(market, slot);
             return market.GetComponentsInChildren<ModifyListingManager>(true).Single();
+        }
+
+        /// <summary>
+        /// Trashes the modify screen's listing through its trash tab and confirms.
+        /// </summary>
+        static void Trash(ModifyListingManager modify)
+        {
+            modify.trashTab.SendMessage("OnClick");
+            Assert.True(modify.trashContent.activeSelf);
+            Social.Click(modify, "Trash");
+            Social.Click(Social.Top<ConfirmationScript>(), "Confirm");
+            GameStart.Frames(2);
         }
 
         /// <summary>
@@ -272,11 +291,7 @@
             Assert.Equal(max - 1, Social.Player.getMarket().listings[0].price);
             Assert.StartsWith(SOLVEDEXLocalization.Instance.getString("MODIFY_TIMER_DELAY").Split('{')[0], Social.Notification());
 
-            modify.trashTab.SendMessage("OnClick");
-            Assert.True(modify.trashContent.activeSelf);
-            Social.Click(modify, "Trash");
-            Social.Click(Social.Top<ConfirmationScript>(), "Confirm");
-            GameStart.Frames(2);
+            Trash(modify);
             Assert.False(Social.Player.getMarket().listings.ContainsKey(0));
             Assert.Equal(0, Social.Count(Social.Plank));
         }
@@ -297,6 +312,34 @@
             Assert.Contains(GameMarketDelist.commandCode, sent);
             Assert.True(Social.Player.getMarket().listings.ContainsKey(0));
             Assert.Equal(0, Social.Count(Social.Plank));
+        }
+
+        /// <summary>
+        /// With two listings the modify screen works on the tapped one: lowering the price of
+        /// the second and trashing it leave the first as it was listed.
+        /// </summary>
+        [Fact]
+        public void ModifyScreen_ChangesOnlyTheTappedSlot()
+        {
+            MarketMenuUser market = Social.OwnMarket();
+            Social.GivePlanks(3);
+            int min = GameMarketSell.minPrice(Social.Plank, 1);
+            int max = GameMarketSell.maxPrice(Social.Plank, 2);
+            Social.Sell(market, 0, 1);
+            Social.Sell(market, 1, 2, 1f);
+            Assert.Equal(max, Social.Player.getMarket().listings[1].price);
+
+            ModifyListingManager modify = Modify(market, 1);
+            SlidePrice(modify, max - 1);
+            Social.Click(modify, "Submit");
+            GameStart.Frames(2);
+            Assert.Equal(max - 1, Social.Player.getMarket().listings[1].price);
+            Assert.Equal(min, Social.Player.getMarket().listings[0].price);
+
+            Trash(Modify(market, 1));
+            Assert.False(Social.Player.getMarket().listings.ContainsKey(1));
+            Assert.Equal(1, Social.Player.getMarket().listings[0].count);
+            Assert.Equal(min, Social.Player.getMarket().listings[0].price);
         }
 
         /// <summary>
